Encrypt and Decrypt only work on a whole byte array. A caller whose payload sits inside a larger buffer, say behind a header, must first copy it into an array of its own. Both methods on the service class should also accept an offset and a count, processing only those bytes straight from the caller's buffer. Existing three-argument calls must return the same bytes as today.

Encrypt and Decrypt each take one array plus a key and a nonce, and each hands the crypto stream everything from index 0 to the array's Length. The range is fixed inside the Write call, so a caller has no way to say that only part of the buffer matters. Anyone holding a framed message, or a reusable buffer that is only partly filled, has to allocate an exact-size array and copy into it before calling. That is wasted work, because the stream's Write already takes an offset and a count.

I want a five-argument form of each method, with the offset and count placed right after the data they describe. The AES setup and the stream handling move under that form, and the three-argument form simply forwards 0 and the array's Length. The alternative is to leave the current methods alone and have the new ones cut out a slice and pass it on, but that only hides the copy I am trying to remove. Repeating the setup in separate bodies is no better, since mode and padding would then have to be kept in step in more places.

Take a 40-byte buffer whose payload is the 16 bytes starting at index 4. Today Encrypt can only take all 40 bytes, which PKCS7 pads to 48 bytes of output covering the header and the tail as well. With offset 4 and count 16, only the payload is encrypted and the result is 32 bytes, because a full block gains a padding block. For Decrypt, take a 36-byte buffer with a 4-byte header and 32 bytes of ciphertext. Today all 36 bytes go in, which is not a whole number of blocks, so FlushFinalBlock throws a CryptographicException. With offset 4 and count 32, the 16 original bytes come back.

I add no range checks of my own. CryptoStream.Write already rejects a negative offset or count, and a range that runs past the end of the array, with argument exceptions. A count of zero behaves like passing an empty array does now. A null array still fails with a NullReferenceException on Length in the three-argument form. The one shift is that this happens before the key and nonce are assigned, so a call with both a null array and an invalid key now reports the null array first. I accept that, as both are caller mistakes.

Tests should pin that the five-argument result equals the three-argument result on a copied slice, in both directions, that bytes outside the range have no influence, and that the source buffer is left unmodified. An out-of-range count should throw. The service's interface probably declares only the three-argument forms, so code that holds the interface would need it extended separately; that still has to be checked.

@@ -33,6 +33,20 @@
         /// <returns>Encrypted data</returns>
         public byte[] Encrypt(byte[] dataToEncrypt, byte[] key, byte[] nonce)
         {
+            return Encrypt(dataToEncrypt, 0, dataToEncrypt.Length, key, nonce);
+        }
+
+        /// <summary>
+        /// Encrypts only the given range of dataToEncrypt using the Aes algorithm.
+        /// </summary>
+        /// <param name="dataToEncrypt">Buffer that holds the data to encrypt</param>
+        /// <param name="offset">Index of the first byte to encrypt</param>
+        /// <param name="count">Number of bytes to encrypt</param>
+        /// <param name="key">Crypto key</param>
+        /// <param name="nonce">nonce to use for our cbc mode</param>
+        /// <returns>Encrypted data</returns>
+        public byte[] Encrypt(byte[] dataToEncrypt, int offset, int count, byte[] key, byte[] nonce)
+        {
             using (var aesAlg = new AesCryptoServiceProvider())
             {
                 aesAlg.Mode = CipherMode.CBC;
@@ -43,7 +57,7 @@
                 using (var msEncrypt = new MemoryStream())
                 {
                     var csEncrypt = new CryptoStream(msEncrypt, aesAlg.CreateEncryptor(), CryptoStreamMode.Write);
-                    csEncrypt.Write(dataToEncrypt, 0, dataToEncrypt.Length);
+                    csEncrypt.Write(dataToEncrypt, offset, count);
                     csEncrypt.FlushFinalBlock();
                     return msEncrypt.ToArray();
                 }
@@ -60,6 +74,20 @@
         /// <returns>Decrypted data</returns>
         public byte[] Decrypt(byte[] dataToDecrypt, byte[] key, byte[] nonce)
         {
+            return Decrypt(dataToDecrypt, 0, dataToDecrypt.Length, key, nonce);
+        }
+
+        /// <summary>
+        /// Decrypts only the given range of dataToDecrypt using the Aes algorithm.
+        /// </summary>
+        /// <param name="dataToDecrypt">buffer that holds the data to decrypt</param>
+        /// <param name="offset">index of the first byte to decrypt</param>
+        /// <param name="count">number of bytes to decrypt</param>
+        /// <param name="key">crypto key to use</param>
+        /// <param name="nonce">nonce to use for cbc mode</param>
+        /// <returns>Decrypted data</returns>
+        public byte[] Decrypt(byte[] dataToDecrypt, int offset, int count, byte[] key, byte[] nonce)
+        {
             using (var aesAlg = new AesCryptoServiceProvider())
             {
                 aesAlg.Mode = CipherMode.CBC;
@@ -70,7 +98,7 @@
                 using (var msEncrypt = new MemoryStream())
                 {
                     var csEncrypt = new CryptoStream(msEncrypt, aesAlg.CreateDecryptor(), CryptoStreamMode.Write);
-                    csEncrypt.Write(dataToDecrypt, 0, dataToDecrypt.Length);
+                    csEncrypt.Write(dataToDecrypt, offset, count);
                     csEncrypt.FlushFinalBlock();
                     return msEncrypt.ToArray();
                 }
